The getters for a unit's shield, blood and status stacks each carry their own copy of the same rule: use the caster or the passed target depending on the source, and give 0 when there is no unit. The copies already differ in how they are written, so a correction to the rule could easily miss one. State the rule once for all three. Every value they return must stay the same, existing construction code must keep compiling, and serialized getters must still load with the same type and field names.

GetShieldGetter, GetBloodGetter and GetStatusStacksGetter answer three different questions about a unit, but before any of them can answer, it has to decide which unit is meant. Each does this with the same expression: when source is UnitSource.Caster it takes ctx?.Caster, otherwise it takes unitTarget. That choice has nothing to do with shield, blood or statuses, yet it stands in all three classes.

The copies have also begun to drift in form. The shield getter handles a missing unit with a null-conditional read and a fallback of 0, the blood getter returns early on null, and the status getter folds the null unit into one condition with the null status. The blood and status getters also each repeat a context-only override that forwards a null target. Today all of this gives the same answer, but a reader has to compare three variants to be sure, and a later change to the meaning of source has to be made three times.

I want one place that resolves the unit and three small classes that only read from it. The natural form is an abstract class between AbstractGetter and these three, holding source, the resolution and the null check. It then calls an abstract GetUnitValue with a unit that is known to exist. I call it AbstractUnitGetter, in line with the name of the existing base. The body of the shield getter is already almost exactly the shared part, so it can become the body of the new class, and the shield getter shrinks to a single expression.

A smaller alternative is a static helper that takes source, the context and the target and returns the unit. That removes the repeated conditional, but each class would still need its own source field, its own forwarding override and its own null check, which is most of the repetition. Putting the resolution into AbstractGetter itself is worse, because getters that have nothing to do with units would then carry a source that means nothing to them. The intermediate class keeps the idea where it applies.

Moving source into a base class deserves care, because these are serializable types. The field keeps its name, its type and its public access, and the concrete class names stay as they are. Unity serializes inherited public fields by name as long as the base class is marked Serializable, so the new class needs that attribute. The field was the first one declared in the blood and status getters, so it should also still come before type and status in the inspector. Doom, Endurance, Fright, Shatter and Weakness build GetStatusStacksGetter with object initializers, and an inherited public field can be set there just as before.

Take a blood getter with source set to Caster and type set to Missing, where the caster has maximumBlood 50 and currentBlood 30. The present lines pick the caster, pass the null check and compute 50 - 30, which is 20. Under the new lines the shared class picks the same caster and hands it to GetUnitValue, which computes the same 20. A different unit passed as target is ignored in both versions, because the caster source never looks at it.

Now take a status getter whose source is not Caster, called with a null target. Today runtimeUnitTarget is null and the combined condition returns 0 before statuses is touched. Afterwards the shared class sees the null unit and returns 0 without calling GetUnitValue at all. If the unit exists but status is null, the remaining check in the status getter returns 0, so that half of the old condition has to stay in the class. A unit that lacks the status still ends in the fallback of 0 on runtimeStatus.

The one subtle difference is in the shield getter, which moves from a null-conditional read to an explicit comparison with null. For an ordinary class the two are equivalent. They would differ only if RuntimeBattleUnit overloaded equality, as Unity objects do; it is probably a plain runtime class, and the blood and status getters already compare it with ==, but this is worth a quick check. After that, all three at least share one notion of a missing unit.

Any editor code that lists subclasses of AbstractGetter for a type picker also needs a look. The new class is abstract and cannot be instantiated, so such a list has to skip abstract types. It probably does already, but that still has to be checked.

A test should pin the resolution rule through each of the three getters: the caster source with a different target passed, the other source with a real target, and a null target giving 0. For blood it should cover Current, Max and Missing on one unit, and for statuses a null status and an absent one. A round trip of a serialized getter that keeps its source value would guard the field's move, which is the only part of this work that touches saved data.

@@ -133,10 +133,11 @@
 }
 
 /// <summary>
-/// Gets the shield of a unit
-/// </summary>
-[Serializable]
-public class GetShieldGetter : AbstractGetter
+/// Base class for getters that read a value from one unit: the caster or the passed target.
+/// Without a unit the value is 0, so a call without a target needs the Caster source.
+/// </summary>
+[Serializable]
+public abstract class AbstractUnitGetter : AbstractGetter
 {
     public UnitSource source;
 
@@ -149,35 +150,40 @@
     protected override int GetValueInternal(ActionExecutionContext ctx, RuntimeBattleUnit unitTarget)
     {
         // Caster source ignores the given target; with no target passed, unitTarget is null.
-        RuntimeBattleUnit runtimeUnitTarget = source == UnitSource.Caster ? ctx?.Caster : unitTarget;
-        return runtimeUnitTarget?.shield ?? 0;
-    }
+        RuntimeBattleUnit unit = source == UnitSource.Caster ? ctx?.Caster : unitTarget;
+        return unit == null ? 0 : GetUnitValue(unit);
+    }
+
+    /// <summary>
+    /// Reads the value from the resolved unit, which is never null
+    /// </summary>
+    protected abstract int GetUnitValue(RuntimeBattleUnit unit);
+}
+
+/// <summary>
+/// Gets the shield of a unit
+/// </summary>
+[Serializable]
+public class GetShieldGetter : AbstractUnitGetter
+{
+    protected override int GetUnitValue(RuntimeBattleUnit unit) => unit.shield;
 }
 
 /// <summary>
 /// Gets the blood of a unit (current, max, or missing)
 /// </summary>
 [Serializable]
-public class GetBloodGetter : AbstractGetter
-{
-    public UnitSource source;
+public class GetBloodGetter : AbstractUnitGetter
+{
     public BloodType type;
 
-    protected override int GetValueInternal(ActionExecutionContext ctx)
-    {
-        return GetValueInternal(ctx, (RuntimeBattleUnit)null);
-    }
-
-    protected override int GetValueInternal(ActionExecutionContext ctx, RuntimeBattleUnit unitTarget)
-    {
-        RuntimeBattleUnit runtimeUnitTarget = source == UnitSource.Caster ? ctx?.Caster : unitTarget;
-        if (runtimeUnitTarget == null) return 0;
-
+    protected override int GetUnitValue(RuntimeBattleUnit unit)
+    {
         return type switch
         {
-            BloodType.Current => runtimeUnitTarget.currentBlood,
-            BloodType.Max => runtimeUnitTarget.maximumBlood,
-            BloodType.Missing => runtimeUnitTarget.maximumBlood - runtimeUnitTarget.currentBlood,
+            BloodType.Current => unit.currentBlood,
+            BloodType.Max => unit.maximumBlood,
+            BloodType.Missing => unit.maximumBlood - unit.currentBlood,
             _ => 0
         };
     }
@@ -195,24 +201,16 @@
 /// Gets the status stacks of a unit
 /// </summary>
 [Serializable]
-public class GetStatusStacksGetter : AbstractGetter
-{
-    public UnitSource source;
+public class GetStatusStacksGetter : AbstractUnitGetter
+{
     public Status status;
 
-    protected override int GetValueInternal(ActionExecutionContext ctx)
-    {
-        // The context-only call has no target, so only Caster source can produce non-zero.
-        return GetValueInternal(ctx, (RuntimeBattleUnit)null);
-    }
-
-    protected override int GetValueInternal(ActionExecutionContext ctx, RuntimeBattleUnit unitTarget)
-    {
-        RuntimeBattleUnit runtimeUnitTarget = (source == UnitSource.Caster ? ctx?.Caster : unitTarget);
-        if (runtimeUnitTarget == null || status == null) return 0;
-
-        // Find the status in the target's statuses list
-        var runtimeStatus = runtimeUnitTarget.statuses.FirstOrDefault(s => s.guid == status.guid);
+    protected override int GetUnitValue(RuntimeBattleUnit unit)
+    {
+        if (status == null) return 0;
+
+        // Find the status in the unit's statuses list
+        var runtimeStatus = unit.statuses.FirstOrDefault(s => s.guid == status.guid);
         return runtimeStatus?.Stacks ?? 0;
     }
 }
